When a quoted value is followed by anything other than a separator, the text line parser misreads it. Spaces between the closing quote and the separator end up in the value, although trailing spaces after an unquoted value are dropped. Other text after the closing quote puts the parser back inside the quotes, so later separators are swallowed and columns run together. Whatever follows a closing quote should be read as unquoted text of the same value: trailing spaces are dropped, the next separator ends the value, and any further quote is kept literally. Properly quoted lines must parse as they do now.

The trouble is in how ParseLine leaves a quoted value. On a closing quote it sets two flags, aboutToExit and aboutToAddQuote, but isInside stays true. That is sensible for one character, because a second quote would make the pair an escape. What is missing is a moment where the parser accepts that the quote really was the end. Only the separator check consults aboutToAddQuote, and it does so without ever settling the question for other characters.

Take the line "Oslo" ,12 with a comma as separator. After the closing quote comes a space, and since isInside is still true the space branch appends it to the builder. The comma then finds aboutToAddQuote still set and grabs the value, so Values holds Oslo with a trailing space, then 12. With the new lines the space first turns isInside off, is only counted, and is thrown away when the comma ends the value. The result is Oslo and 12.

The second case is worse. For "5"x,7 the x is a plain character: it is appended and aboutToAddQuote is cleared, while isInside is still true. The comma now looks like a separator inside quotes and is appended as text, so the whole line becomes the single value 5x,7. With the new lines the x takes the parser out of the quotes, the comma ends the value, and the line gives 5x and 7.

This matters to the text import driver, which compares Values.Count with an expected size and treats short and long rows separately. A row with one stray character after a quote therefore probably counts as too short, although every separator is there. The driver also adds header values to its column names straight from Values, so a space after a quoted heading becomes part of the column name.

I want to settle the matter in one place, right after currentChar is read. If aboutToExit is set and the character is not a quote, the closing quote is confirmed: isInside and aboutToExit both go to false, and the character is then handled by whichever branch fits it. When the character is a quote nothing is settled there, and the quote branch turns the pair into one literal quote as before, so "a""b" still gives a"b. An empty quoted value still works too, because its second quote sets aboutToExit and the separator after it ends an empty value.

The alternative the code suggests is to keep aboutToAddQuote and teach the space branch and the plain branch about it. That would fix the space, but each branch would need its own idea of being inside yet finished, and a new branch could forget it. Once isInside tells the truth, aboutToAddQuote has no job left, and the separator check can be a plain !isInside. I prefer dropping the flag to keeping two that nearly mean the same thing.

Held-back spaces deserve a look as well. They are counted only outside quotes, and a quote opens a value only before any of its text, so there is never a positive spaceCounter while isInside is true. The calls to SkipSpaces in the closing-quote case and in the case of a separator within quotes therefore have nothing to restore. I take them out, because now that spaces after a closing quote are counted, leaving them would suggest that those spaces can find their way back into quoted text. The plain character and literal quote cases still restore them, so "a" b gives a b with its space, as it does today.

There is a behaviour change for quotes that are neither at the start of a value nor doubled. Today the line "say "hi" now, ok",b happens to give say hi now, ok and then b, since the parser slips back inside after each inner quote. Afterwards the first inner quote closes the quoted part, the next one is literal, and the comma before ok separates: the values are say hi" now, ok" and b. Such input is malformed, and it cannot be told apart from real text after a closing quote. I would rather have one predictable rule, and I write it down in the remarks on ParseLine.

Separators longer than one character need no special care. If only the first character matches after a closing quote, that character has already taken the parser out of the quotes, and it is then taken as ordinary text. With ;; as separator, "a";b;;c gives a;b and c. When the separator itself is just one space, spaces are not held back at all, so a single space directly after a closing quote simply ends the value.

Tests should pin the exact Values for both examples, for a quoted value with trailing spaces at the end of the line, and for "a" "b", which becomes a "b" with the second pair of quotes kept. They should also hold the unchanged cases: a doubled quote, a separator within quotes, and an empty quoted value between separators.

@@ -101,6 +101,13 @@
         /// 
         /// 
         /// <param name="line">Actual text of the line.</param>
+        /// <remarks>
+        /// A value that starts with a quote runs to its closing quote.  Separators in between are
+        /// text, and two quotes in a row stand for one.  Whatever follows the closing quote still
+        /// belongs to the same value, but is read as unquoted text: the next separator ends the
+        /// value, spaces before that separator are dropped (unless the separator itself starts
+        /// with a space), and any further quote is kept literally.
+        /// </remarks>
         public void ParseLine(string line)
         {
             // State is reset on every call, so Values and ErrorMessage describe only the most
@@ -132,7 +139,6 @@
 
             bool isInside = false;
             bool aboutToExit = false;        
-            bool aboutToAddQuote = false;
             bool isFirstCharOutside = true;
             bool startEatingSpaces = false;
 
@@ -142,6 +148,15 @@
             {
                 // The loop runs at least once, which is safe because empty lines returned above.
                 char currentChar = line[charPos];
+
+                // Any character other than a quote confirms that a pending closing quote was the
+                // real end of the quoted part.  From here on the value is read as unquoted text,
+                // so spaces are held back and the next separator ends the value.
+                if (aboutToExit && currentChar != '\"')
+                {
+                    isInside = false;
+                    aboutToExit = false;
+                }
 
                 // Handle the wrapping quote...
                 if (currentChar == '\"' && !isWrapped)
@@ -153,7 +168,6 @@
                         // spaces; a quote later in an unquoted value is kept literally.
                         isInside = true;
                         aboutToExit = false;
-                        aboutToAddQuote = false;
                     }
 
                     // If the our we are inside the quoted value and we have never exited the quote...
@@ -166,26 +180,19 @@
                             // "a""b" yields a"b.
                             this.sb.Append('\"');
                             aboutToExit = false;
-                            aboutToAddQuote = false;
                         }
 
                         // If we are exiting the quote...
                         else
                         {
-                            if (spaceCounter > 0)
-                            {
-                                this.SkipSpaces(spaceCounter); 
-                                spaceCounter = 0;
-                            }
-
                             // A closing quote is provisional: the next character decides whether
-                            // it was an escape or the real end of the value.
+                            // it was an escape or the real end of the quoted part.
                             aboutToExit = true;
-                            aboutToAddQuote = true;
-                        }
-                    }
-
-                    // If we are outside the quotes and never were inside...
+                        }
+                    }
+
+                    // If we are outside the quotes, this one is ordinary text, whether the value
+                    // was never quoted or its quoted part has already been closed...
                     else
                     {
                         if (spaceCounter > 0)
@@ -207,7 +214,8 @@
                 // preserve them.
                 else if (currentChar == ' ' && !wantsToPreserveSpaces)
                 {
-                    // If we are inside, take the character...
+                    // If we are inside the quotes, take the character.  A space after a closing
+                    // quote is no longer inside, and is counted below instead...
                     if (isInside)
                     {
                         this.sb.Append(currentChar);
@@ -253,12 +261,11 @@
 
                     if (found)
                     {
-                        // If we are currently outside the quote mark, the separator ends a value,
-                        // as does hitting it inside an inner quote as well.
-                        if (!isInside || aboutToAddQuote)
-                        {
-                            // A separator ends the value when outside quotes or straight after a
-                            // closing quote.
+                        // If we are currently outside the quote mark, the separator ends a value.
+                        // This covers a separator anywhere after a closing quote, since leaving
+                        // the quotes is settled at the top of the loop.
+                        if (!isInside)
+                        {
                             this.GrabValue(false);
 
                             // If this line is hosing up the parser that would mean trouble for further actions, bail out.
@@ -272,19 +279,12 @@
                             isInside = false;
                             isFirstCharOutside = true;
                             aboutToExit = false;
-                            aboutToAddQuote = false;
                             spaceCounter = 0;
                         }
 
                         // If we are inside the quote, we just append the character to the value and continue.
                         else
                         {
-                            if (spaceCounter > 0)
-                            {
-                                this.SkipSpaces(spaceCounter); 
-                                spaceCounter = 0;
-                            }
-
                             this.sb.Append(this.Separator);
                             isFirstCharOutside = false;                           
                         }
@@ -313,7 +313,6 @@
                     this.sb.Append(currentChar);
                     isFirstCharOutside = false;
                     aboutToExit = false;
-                    aboutToAddQuote = false;
                     charPos++;
                     startEatingSpaces = false;
                 }
